Entities driven by live coordinates follow every reading exactly, so the small wobble of a stationary source shifts the entity and refreshes its atoms on each poll. There should be a way to say, per entity and in metres, how far the source has to travel before the entity follows. Slow drift must still show up eventually, and entities without this setting must behave as they do now.

On each poll UpdateMovableLocation builds a Location from the two analog values and assigns it straight to the Location property. The header comment says the location is pushed to every point atom when it changes, so any difference between readings, however tiny, counts as movement. A positioning receiver on a parked vehicle rarely repeats the same digits, which means a stationary entity probably jitters and keeps its atoms busy for nothing useful.

I want an opt-in threshold on the entity, MinimumMoveDistance, checked in UpdateMovableLocation before the assignment. I keep the check out of the Location property itself, because a location assigned directly by other code is a deliberate placement and should not be swallowed. The default is zero, and the check only runs for a positive value, so an entity nobody configures still takes every reading as it does today. I choose metres over degrees because a degree of longitude shrinks towards the poles, so a degree threshold would mean different things at different latitudes. That calls for a real distance, and the haversine formula is short, holds up for small separations and handles a step across the 180 degree meridian without a special case.

The reference point matters most. I compare the new reading with the location the entity currently holds, not with the previous reading. If each reading were compared with the one before it, a source creeping along in small steps would never exceed the threshold and the entity would be stuck. Take an entity at 55.7, 37.6 with a threshold of 10. A reading of 55.70005, 37.6 is about 5.6 metres away: the present code moves the entity, the new code leaves it. If the next reading is 55.7001, 37.6, that is about 11 metres from the held location, so the entity moves there, although the step from the previous reading was again only about 5.6 metres. With the threshold left at zero, both readings are assigned, as now.

An entity may also have no position yet; the map code already tests Location.IsEmpty before using one. There is no sensible distance from an empty location, so the first reading is always accepted. A reading that is not a number gives a distance that is not a number, the less-than comparison is false, and the value goes through as it does today; filtering bad readings is a separate question. I cap the argument of the arcsine at one so rounding cannot push nearly opposite points out of its domain.

The header comment says each poll moves the entity, which stops being unconditional, so it needs correcting. Tests should pin down the zero default, a reading under the threshold being held back, accumulated drift getting through, a first reading accepted from an empty location, and a small step across the 180 degree meridian being treated as small.

@@ -1,8 +1,10 @@
 /*
  * Map entity placed at a single location, which starts from the shared data and is pushed to every
  * point atom when it changes. After loading, the entity is movable only if both a Latitude and a
- * Longitude tag slot exist. Each poll then reads both analog values and moves the entity.
+ * Longitude tag slot exist. Each poll then reads both analog values and moves the entity, unless the
+ * new position is closer to the current one than MinimumMoveDistance.
  */
+using System;
 using Belbeno.Oik.Modules.Map.DataServices;
 using Belbeno.Oik.Tm.Interfaces;
 using Telerik.Windows.Controls.Map;
@@ -24,6 +26,12 @@
 
         /// <inheritdoc />
         public override bool IsMovable => _isMovable;
+
+        /// <summary>
+        /// Distance in meters that the polled position must be away from the current location before
+        /// the entity follows it. Zero (the default) means that every reading is followed.
+        /// </summary>
+        public double MinimumMoveDistance { get; set; }
 
         public Location Location
         {
@@ -128,7 +136,29 @@
             // For example, 55.7 and 37.6 give Location(55.7, 37.6).
             var latitude = ((TmAnalog) _latitudeSlot.TmTag).Value;
             var longitude = ((TmAnalog) _longitudeSlot.TmTag).Value;
-            Location = new Location(latitude, longitude);
+            var location = new Location(latitude, longitude);
+
+            // The distance is measured from the location the entity holds, not from the previous
+            // reading, so slow drift adds up and is followed in the end.
+            if (MinimumMoveDistance > 0 && !_location.IsEmpty &&
+                GetDistanceInMeters(_location, location) < MinimumMoveDistance) return;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two locations (haversine formula).
+        /// </summary>
+        private static double GetDistanceInMeters(Location from, Location to)
+        {
+            const double earthRadius = 6371000;
+            const double degreesToRadians = Math.PI / 180;
+
+            var sinLatitude = Math.Sin((to.Latitude - from.Latitude) * degreesToRadians / 2);
+            var sinLongitude = Math.Sin((to.Longitude - from.Longitude) * degreesToRadians / 2);
+            var a = sinLatitude * sinLatitude +
+                    Math.Cos(from.Latitude * degreesToRadians) * Math.Cos(to.Latitude * degreesToRadians) *
+                    sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
     }
 }
